The scheduled date prompt for a customer order is harder on the cashier than it should be. A perfectly clear date such as 5/3/2025 is refused because the leading zeros are missing. A day that does not exist, such as 31/02/2025, is answered with a complaint about the format, although the format is right. After either refusal the typed text is gone. Dates without leading zeros should be accepted, a nonexistent date should be named as such, and a refused entry should come back for correction. An empty entry should still bring back the initial date.

The date step asks for text, trims it and hands it to DateTime.TryParseExact with the same pattern that formats the proposed date: dd/MM/yyyy in French, MM/dd/yyyy otherwise. When the parse fails, one fixed error is shown and the loop starts over. Three separate annoyances come out of that short sequence, and they all hit the cashier at the same moment, with a customer waiting.

The first is the pattern itself. Sharing one pattern between display and input looks tidy, but the two have different needs. In exact parsing, dd and MM demand two digits each, so 5/3/2025 fails under the French pattern even though nobody could misread it once the day-first order is settled. The single-letter specifiers d and M read one or two digits when parsing, so d/M/yyyy takes both 5/3/2025 and 05/03/2025 and gives 5 March 2025 for each. Everything the present pattern accepts is still accepted, with the same value.

I keep the two-digit pattern for the text the prompt opens with, because it matches the jj/mm/aaaa and mm/dd/yyyy hints in the label, and I add a second pattern used only for reading. Switching the single pattern to the short form would also parse correctly, but it would change the proposed date from 05/03/2025 to 5/3/2025 for no benefit. Falling back to a general DateTime.TryParse is worse: it would let in many other shapes and loosen the day and month order that this code deliberately ties to the language.

The second problem is the error text. TryParseExact only answers yes or no, so 31/02/2025 in French is met with a request to use jj/mm/aaaa, which is precisely what the cashier did. The same happens in English with 31/12/2024: it has the right shape, but 31 sits where the month belongs. In both cases the useful information is that the date, read in the expected order, does not exist.

To tell the cases apart I look at the shape of the refused text: three parts separated by slashes, the first two of at most two characters, the last of exactly four, each one purely digits. Text of that shape that the parser has already refused can only be a date the calendar lacks, because the reading pattern takes every real date written that way. The check therefore runs after the parse fails and never decides whether a date is valid. Computing days per month by hand would duplicate what the parser already does, so I leave that judgement to it.

The new message quotes the typed date and repeats the expected order, which matters for the swapped day and month. For 31/12/2024 in English the cashier reads that this date does not exist and that the order is month, day, year. Anything without the shape, such as 5 mars or 05/03/25, keeps the existing format message word for word. I leave two-digit years refused on purpose: the label asks for four digits, and guessing a century is a separate decision.

The third problem is that every pass of the loop opens the prompt with initialDate formatted afresh. A cashier who types 31/02/2025 meaning 28/02/2025 gets the order's earlier date back, or today's if there is none, and has to start over instead of changing two characters. So the text the prompt opens with becomes a variable that lives outside the loop. It starts as the formatted initial date and takes the refused entry after each error.

One case deserves care: an empty or blank entry. Handing that back would open an empty prompt, which is less helpful than what happens today, when the initial date reappears. So when the trimmed text has no characters, the prompt returns to the initial date. A refused entry that does have content comes back trimmed, because stray spaces around it are of no interest and the message quotes the trimmed form too.

Cancelling is untouched. A null from the date prompt still returns null before any trimming takes place, and an accepted date still goes on to the time dialog, with only the day of the parsed value kept. The signature of AskAsync stays as it is, so the deposit workflow and the order view model, which both await it and receive a nullable CustomerOrderInput, need no change. The only difference they can meet is that a date which used to be refused now gets through, with the same kind of value as its zero-padded form.

Two comments become inaccurate and have to follow the behaviour: the one above the pattern, which should explain why reading and display differ, and the one above the loop, which says a bad entry starts again from the initial date. The summary of AskAsync should also mention that a refused date is explained and offered again, since that is what a reader of the method would want to know.

Tests should drive the prompt with scripted answers. In French, 5/3/2025 should yield 5 March 2025, and in English the same text should yield 3 May 2025. In French, 31/02/2025 should produce the message about a nonexistent date, and the next prompt should open with 31/02/2025. An entry of 05/03/25 should produce the format message and come back as typed, while a blank entry should produce the format message and bring back the initial date. A cancel after a refusal should still give null.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Asks the scheduled date, then its time, then the information line and the
-    /// comment. Returns null on any cancel.
+    /// comment. A refused date is explained and offered again for correction. Returns null on any
+    /// cancel.
     /// </summary>
     public static async Task<CustomerOrderInput?> AskAsync(ViewModelService viewModelService, string title,
         SalesOrder order, bool informationRequired)
@@ -29,27 +30,33 @@
         // English month-first pattern.
         var french = BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
         var initialDate = order.PlanificationDate ?? DateTime.Now;
-        // Parsing uses the invariant culture, so the slashes are literal and "31/12/2024" is read
-        // only with the French pattern.
+        // The prompt offers two-digit days and months, but a typed date may leave out the leading
+        // zeros: the single-letter specifiers read one digit or two. Parsing uses the invariant
+        // culture, so the slashes are literal and "31/12/2024" is read only with the French pattern.
         var format = french ? "dd/MM/yyyy" : "MM/dd/yyyy";
+        var inputFormat = french ? "d/M/yyyy" : "M/d/yyyy";
 
         // Assigned only on the path that breaks out of the loop, so it is always set when the loop
         // ends.
         DateTime planification;
+        var initialText = initialDate.ToString(format, CultureInfo.InvariantCulture);
+        // What the date prompt opens with: the initial date, then the entry last refused.
+        var proposedText = initialText;
         // Repeats until a parsable date or a cancel; a bad entry shows an error and asks again,
-        // starting from the initial date.
+        // starting from that entry so it can be corrected.
         while (true)
         {
             var date = await viewModelService.AskTextAsync(
                 french ? "Date prévue (jj/mm/aaaa)" : "Scheduled date (mm/dd/yyyy)",
-                initialDate.ToString(format, CultureInfo.InvariantCulture));
+                proposedText);
             if (date == null)
             {
                 return null;
             }
 
             // Trimmed so stray spaces around a typed date do not fail the exact match.
-            if (DateTime.TryParseExact(date.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            var typed = date.Trim();
+            if (DateTime.TryParseExact(typed, inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
             {
                 // The time dialog reports through a callback; this turns it into an awaitable
                 // result, and continuations run off the callback's own stack.
@@ -72,7 +79,10 @@
             }
 
             await viewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title,
-                french ? "Saisir une date au format jj/mm/aaaa." : "Enter a date in mm/dd/yyyy format.");
+                ExplainRefusedDate(typed, french));
+
+            // An empty entry leaves nothing to correct, so the initial date is offered again.
+            proposedText = typed.Length == 0 ? initialText : typed;
         }
 
         string information;
@@ -103,4 +113,37 @@
         // Cancelling the comment drops everything entered so far, like the earlier cancels.
         return comment == null ? null : new CustomerOrderInput(planification, information, comment);
     }
+
+    /// <summary>
+    /// The error text for a date that could not be read: either it is not written as asked, or it
+    /// is written as asked but the calendar has no such day.
+    /// </summary>
+    private static string ExplainRefusedDate(string typed, bool french)
+    {
+        if (!HasDateShape(typed))
+        {
+            return french ? "Saisir une date au format jj/mm/aaaa." : "Enter a date in mm/dd/yyyy format.";
+        }
+
+        // The order is repeated because a day typed in the month's place also ends up here.
+        return french
+            ? $"La date {typed} n'existe pas. L'ordre est jour, mois, année (jj/mm/aaaa)."
+            : $"The date {typed} does not exist. The order is month, day, year (mm/dd/yyyy).";
+    }
+
+    /// <summary>
+    /// Whether the text is three numbers between slashes, the last of four digits. Says nothing
+    /// about whether the date exists.
+    /// </summary>
+    private static bool HasDateShape(string typed)
+    {
+        var parts = typed.Split('/');
+        return parts.Length == 3
+            && parts[0].Length <= 2
+            && parts[1].Length <= 2
+            && parts[2].Length == 4
+            // Digits only: no sign, no inner space, and an empty part is refused.
+            && Array.TrueForAll(parts,
+                part => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+    }
 }
